In the instrument list report, totals per customer or per vendor do not cope with instruments that have no customer or no vendor. A missing value can stop the report, and a blank one prints a caption with nothing after it. Such instruments should be totalled together on one clearly worded line.

UpdateTotals takes record[groupFieldName] as it comes and uses it as a dictionary key. An instrument probably often has only a customer or only a vendor, so an empty CUSTNO or VENDNO is ordinary data here. If the indexer hands back null, ContainsKey throws ArgumentNullException and the run ends. If it hands back DBNull, the key is accepted, but it cannot be compared with string keys, so ordering the groups would probably fail. If it is an empty or space-filled string, nothing throws, but the caption is "Σύνολα πελάτη " with no number, after a pointless LoadRec for a customer that does not exist.

I normalise the value where the key is chosen: null, DBNull and blank text all become string.Empty. That puts every form of "no value" in one bucket and keeps the keys strings. Skipping these records would be simpler, but the customer lines would then silently fail to add up to the overall figure. Handling it in each group class would repeat the check, while UpdateTotals is the single point where the key is formed. The wording does belong in the customer and vendor captions, since each needs its own text, and there a comparison with string.Empty is enough because the key is already normalised.

Take an instrument whose CUSTNO is null: today ContainsKey(null) throws, while afterwards its key is "" and the caption reads "Σύνολα χωρίς πελάτη". With CUSTNO holding three spaces, today it gets its own bucket, separate from an empty string, under a caption with no visible number; afterwards both share the one line. A real code such as "C100" keeps its key and its caption. The constant "GrandTotals" key is not blank, so it passes through untouched.

A test should total per customer over instruments with null, blank and real customer numbers, and expect one "Σύνολα χωρίς πελάτη" line holding the sum of the first two kinds. The same goes for vendors with "Σύνολα χωρίς προμηθευτή". The summaries on both classes promise a bare number as the only fallback, so they need to mention the new caption too.

@@ -144,7 +144,7 @@
 
 		/// <summary>
 		/// Groups by CUSTNO; the caption gets the company name only when the customer record loads,
-		/// otherwise just the number.
+		/// otherwise just the number. Instruments without a customer get a caption of their own.
 		/// </summary>
 		class CustomerGroup : GroupBase
 		{
@@ -155,6 +155,9 @@
 
 			protected override string getTotalsCaption(object groupValue)
 			{
+				// UpdateTotals files every missing or blank number under the empty string.
+				if (string.Empty.Equals(groupValue)) return "Σύνολα χωρίς πελάτη";
+
 				string ret = "Σύνολα πελάτη " + EvriRio.Cv.ToString(groupValue);
 				Em.CustomerRec rec = database.Customers.LoadRec(EvriRio.Cv.ToString(groupValue));
 				if (rec != null) ret += " " + rec.Company;
@@ -164,7 +167,7 @@
 
 		/// <summary>
 		/// Groups by VENDNO, with the same fallback to the bare number when no vendor record is
-		/// found.
+		/// found. Instruments without a vendor get a caption of their own.
 		/// </summary>
 		class VendorGroup : GroupBase
 		{
@@ -175,6 +178,9 @@
 
 			protected override string getTotalsCaption(object groupValue)
 			{
+				// UpdateTotals files every missing or blank number under the empty string.
+				if (string.Empty.Equals(groupValue)) return "Σύνολα χωρίς προμηθευτή";
+
 				string ret = "Σύνολα προμηθευτή " + EvriRio.Cv.ToString(groupValue);
 				Em.VendorRec rec = database.Vendors.LoadRec(EvriRio.Cv.ToString(groupValue));
 				if (rec != null) ret += " " + rec.Company;
@@ -223,6 +229,13 @@
 				// With no group field the constant key "GrandTotals" is used, so all records share
 				// one entry; otherwise the record's own column value is the key.
 				object groupValue = groupFieldName == null ? "GrandTotals" : record[groupFieldName];
+				// Null, DBNull and blank text all mean "no value" and share the empty string as
+				// key: a dictionary key cannot be null, and DBNull cannot be sorted with strings.
+				string groupText = groupValue as string;
+				if (groupValue == null || groupValue == DBNull.Value || (groupText != null && groupText.Trim().Length == 0))
+				{
+					groupValue = string.Empty;
+				}
 				// A bucket is created the first time its value is seen, so only values that
 				// actually occur are printed.
 				if (!groupTotals.ContainsKey(groupValue)) groupTotals[groupValue] = new Totals();
